The event timeline of a Teilnehmer assumes that every stored document has a creation date. If one document has none, the whole timeline call fails, and payment reminders, data-log entries and mails are lost with it. Such a document should no longer break the timeline or vanish from it. Undated documents should come after all dated events, highest document number first, carry the smallest possible date as their event date, and say "Erstellungsdatum unbekannt." at the end of their text. Timelines with only dated documents must keep their texts, dates and order.

GetEventsOfTeilnehmer gathers payment reminders, data-log entries and sent mails into eventslist, then reads the documents and adds those as well. The document query projects straight into TeilnehmerEvent and sets EventDate to (DateTime) x.ERSTELLUNG. That cast only makes sense if ERSTELLUNG is nullable on the document entity and EventDate is not, so the model probably allows a document without a creation date, while this line claims there is never one.

When a document row does have no date, the cast has nothing to convert. EF Core builds the results while ToListAsync reads the rows, and turning a missing value into a plain DateTime raises an InvalidOperationException there. Nothing around the query catches it, so it leaves the method. By then the other three sources are already in eventslist, and all of them are thrown away because of one incomplete row.

Take a Teilnehmer with a mail from 2 May 2024, document 7 created on 1 March 2024 and document 8 without a creation date. Under the present lines the call throws as soon as document 8 is materialised, and the caller gets neither the mail nor document 7. Under the new lines the result has three entries: the mail, then document 7, then document 8 with a text ending in "Erstellungsdatum unbekannt." and DateTime.MinValue as its EventDate.

The shortest remedy would be a filter in the Where clause that skips rows without a date. I don't want that. The timeline is where someone looks to see what happened with a Teilnehmer, and a document that silently goes missing there is harder to notice than an exception. Putting today's date in its place is worse still, since it would move an old document to the top and state something nobody knows.

So the document stays, and the gap is stated openly. The query now reads the date as (DateTime?), which lets a missing value through as null, and it projects to an anonymous type instead of TeilnehmerEvent. The expressions for EventText and EventUser stay inside the query exactly as they are, so the label with number, state and type is produced the same way as today. Only the decision about the date moves into memory, after the rows have arrived.

EventDate still needs some value, and making it nullable would mean changing a view model that other code probably reads. I use DateTime.MinValue. It is recognisably not a real creation date, and if a consumer sorts the list by date again, newest first, undated entries still land at the end. The cost is that a view which prints EventDate will show the first day of year 1 for such an entry. That is why the text carries an explicit remark, and whether the display should render that date differently still has to be checked.

For the order, I add the dated documents to eventslist and sort that list by EventDate descending, just as now. The undated ones are appended to the sorted result afterwards. Relying on the sort alone would nearly work, because the smallest date goes last anyway, but appending them states the rule directly and holds even if another source were ever to deliver an event with that same smallest date. Among themselves the undated documents have no date to compare, so I order them by DocId descending. That gives a stable sequence and puts the highest number first, in keeping with the direction of the rest.

I deliberately do not put an ordering by DocId on the database query. It would also rearrange dated documents that share the same creation time, and those currently keep whatever order the query returns them in, because OrderByDescending is stable. With the dated rows taken from the same list in the same sequence and appended after the mails as before, a timeline without undated documents comes out identical to today's.

Both groups need the same mapping to TeilnehmerEvent, so one small private helper does it and takes the nullable date. With a date it passes date and text through unchanged; without one it substitutes the smallest date and appends the remark. The helper is called only on the loaded list, so EF Core never has to translate it. The signature of GetEventsOfTeilnehmer does not change, which matters because TeilnehmerModulBuchung holds a TeilnehmerService and the example program constructs one.

Two comments need to follow the behaviour. The summary at the top says everything is merged into one list sorted newest first, which is no longer the full story once undated documents trail behind. The comment at the sort speaks of all four sources being merged, and it now has to speak of their dated events. The comment at the document query also gains the reason for the nullable read, since otherwise someone could easily restore the plain cast as a tidy-up.

A test should store one dated and two undated documents together with a mail for the same Teilnehmer, and check that the call succeeds with four entries. It should pin the mail and the dated document in date order, then the two undated ones with the higher DocId first, each with DateTime.MinValue and the remark at the end of its text. A second case with dated documents only should confirm that no text contains the remark. A third, where every document is undated and no other source has anything, is worth having because the sorted part is then empty and the result consists of the appended entries alone.

@@ -1,7 +1,9 @@
 /*
  * Builds a participant's event timeline and course list. GetEventsOfTeilnehmer awaits four sources
  * one after another: payment reminders, data-log entries, sent platform mails and stored
- * documents. It merges them into one list sorted newest first. GetKurseAsList returns the
+ * documents. It merges them into one list sorted newest first. Documents without a creation date
+ * cannot be placed in that order, so they follow at the end and say so in their text.
+ * GetKurseAsList returns the
  * participant's enrolments, split into current or finished ones by their end date and ordered by
  * registration date.
  */
@@ -21,6 +23,13 @@
 {
     public partial class TeilnehmerService
     {
+        // Event date of a document without a creation date. As the smallest possible date it keeps
+        // the event at the end even if a caller sorts the timeline newest first again.
+        private static readonly DateTime UnbekanntesErstellungsdatum = DateTime.MinValue;
+
+        // Appended to the text of such an event, because its date alone would be misleading.
+        private const string HinweisUnbekanntesErstellungsdatum = " Erstellungsdatum unbekannt.";
+
         public async Task<List<TeilnehmerEvent>> GetEventsOfTeilnehmer(int studid)
         {
             var da = await this.teilnehmerRepository.GetZahlungserinnerungenVonTeilnehmer(studid);
@@ -37,24 +46,51 @@
             eventslist.AddRange(da);
             eventslist.AddRange(dataLogDa);
             eventslist.AddRange(mails);
-            // Documents are read untracked and labelled with their ID, state and type.
-            var document = await a1VerwaltungContextFactory.CreateDbContext()
+            // Documents are read untracked and labelled with their ID, state and type. The creation
+            // date is read as nullable, because a single document without one would otherwise make
+            // the whole timeline fail.
+            var dokumente = await a1VerwaltungContextFactory.CreateDbContext()
                 .Dokuments.AsNoTracking()
                 .Where(x => x.Student.STUDID == studid)
-                .Select(x => new TeilnehmerEvent()
+                .Select(x => new
                 {
-                    EventDate = (DateTime) x.ERSTELLUNG,
+                    x.DocId,
+                    Erstellung = (DateTime?) x.ERSTELLUNG,
                     EventText = $"Beleg Nr.: {x.DocId}. Status: {x.DocumentState}.",
                     EventUser = "Beleg "+ x.DocType
                 }).ToListAsync();
             
-            eventslist.AddRange(document);
+            eventslist.AddRange(dokumente
+                .Where(x => x.Erstellung.HasValue)
+                .Select(x => CreateDokumentEvent(x.Erstellung, x.EventText, x.EventUser)));
 
-            // Sorting happens only after all four sources are merged, so events of different kinds
-            // interleave by date.
-            return eventslist.OrderByDescending(x => x.EventDate).ToList();
+            // Sorting happens only after the dated events of all four sources are merged, so events
+            // of different kinds interleave by date.
+            var timeline = eventslist.OrderByDescending(x => x.EventDate).ToList();
+
+            // Undated documents have no place in that order. They are appended after it, the
+            // highest ID first.
+            timeline.AddRange(dokumente
+                .Where(x => !x.Erstellung.HasValue)
+                .OrderByDescending(x => x.DocId)
+                .Select(x => CreateDokumentEvent(x.Erstellung, x.EventText, x.EventUser)));
+
+            return timeline;
 
 
+        }
+
+
+        // Builds the event of one document. With a creation date, date and text are taken over as
+        // they are. Without one, the event gets the smallest date and a remark in its text.
+        private static TeilnehmerEvent CreateDokumentEvent(DateTime? erstellung, string text, string user)
+        {
+            return new TeilnehmerEvent()
+            {
+                EventDate = erstellung ?? UnbekanntesErstellungsdatum,
+                EventText = erstellung.HasValue ? text : text + HinweisUnbekanntesErstellungsdatum,
+                EventUser = user
+            };
         }
 
 
